The guild final start message is tied to rounds that are already running. It appears only during the semifinal and final states, in the last minute before the stage ends. Guilds in the eighth-finals or quarter-finals never get it, and nobody is told that their round is about to open.

Members of a guild drawn in any coming round should see the message once, in the last minute before that round opens, judged by server time rather than the device clock. It should no longer appear near the end of a running round, and players without a guild should not get it.

CheckGuildFinalTip runs every second from the timer that Init starts. It first asks CheckHasSlefMatch whether the own guild has a match, and then shows GuildWarStartTip if the time to dueTime is between 1 and 60 whole seconds. The timing window is sensible. The question asked before it is the wrong one, because CheckHasSlefMatch only answers for the semifinal and final states, and its own comment says that the tip never shows in eighth-final, quarter-final and waiting states.

That matters because dueTime is the moment the next stage begins. In a waiting state, it is when the round opens. In a running state, it is when the round gives way to whatever follows. A message about a start belongs to the first case, and today it can only fire in the second. So a semifinalist sees a start notice while the semifinal has under a minute left, and a quarter-finalist sees none at all.

Take a guild drawn in quarterFinal2, with the state at WaitQuarter and dueTime 45 seconds ahead. Under the present lines CheckHasSlefMatch returns false, hasShowTip is set to false and the method returns, so nothing appears. With the new check the guild is found among the four quarter-final pairings, secondTime is 45, the message shows and WaitQuarter is recorded. The ticks at 44 and 43 stop at the comparison with the record. Now put a semifinalist in the Semifinals state with the same 45 seconds left. Today the message shows; afterwards a running state counts as no coming round, and it stays silent.

The obvious shortcut is to widen CheckHasSlefMatch with the missing states. I don't want to do that. It is public and its name asks about a match being on, so other code probably relies on it to mean the semifinal or final is in progress. Returning true in waiting states would change what such a caller gets. It keeps its behaviour, and only its comment needs mending, since the tip stops depending on it.

The new question is about the bracket alone, so I put it on FinalMatchInfo, which holds both the state and all the pairings. HasUpcomingSelfMatch picks the pairings that belong to the round being waited for: eight for WaitEighth, four for WaitQuarter, the two semifinals for WaitSemifinals and the final plus the third-place match for WaitFinals. Every other state returns false, with one addition. Unstart also looks at the semifinals, because it appears to be the waiting state of a tournament that begins directly with them. That reading is an inference, and it still has to be checked against how the server uses the state.

Waiting states bring a case that the running ones mostly avoid. Pairings may not be filled in yet, and an empty slot carries guild id 0. A player without a guild probably has 0 as the own id too, and SelfGuildMatch would then take an empty slot for the player's own guild. So the new method returns false at once when longGuildId is 0. I keep that check there and leave SelfGuildMatch as it is, because other windows call it for their own display and should get the same answer as before.

The flag against repetition needs a second look as well. A bool that resets when there is no match is enough only if a running state is always seen between two waiting states. The state moves only when a bracket reply arrives, and a client that misses one could go from WaitQuarter straight to WaitSemifinals. The bool would still be true, and the semifinal notice would be lost. Recording the state the message was shown for solves this: WaitQuarter does not equal WaitSemifinals, so the second message goes out.

The record still has to be cleared when no round is coming. Otherwise a client left open from one tournament to the next might hold WaitFinals from the last one and stay quiet at the same point in the new one. Clearing it during running states, and whenever the guild is not drawn, covers that, and Init clears it too, as it does now. A nullable GuildFinalState expresses "none shown yet" without borrowing a real state as a marker. Unstart in particular would be a bad marker, because it is now a state in which the message can appear.

The clock is part of the same promise. dueTime is measured on the server clock, as the header says of the re-query, but the tip subtracts DateTime.Now from it. On a device running 90 seconds fast, a round 45 seconds away comes out as -45, which fails the test for being above 0. The window has passed on that device before the last minute even begins, so the message shows too early. With VersionMgr's serverNow the value is 45 and the message appears. A slow device has the opposite fault and would show it late or not at all.

The bounds themselves stay. The cast truncates, so anything below 61 seconds counts as 60 and qualifies, while anything below one second becomes 0 and does not. With a tick each second there are plenty of chances inside that window, so there is no reason to adjust it. The message key also stays, as its text presumably already speaks of a start.

The cost is small. The helper that walks the pairings takes a params array, so a waiting state allocates one short array per tick, once a second, and running states allocate none. A loop over named fields reads better to me than eight calls joined by or, and it keeps the four rounds in the same shape.

A test should set the state, the pairings and dueTime and count messages over several ticks. It should pin one message for each waiting state with the own guild drawn, and none when the guild is absent, when the own id is 0 with empty slots, or in Semifinals and Finals. It should also move from WaitQuarter directly to WaitSemifinals and expect a second message, and run with a local clock far from the server's. CheckHasSlefMatch deserves a check that it still returns false in the waiting states.

@@ -3,8 +3,8 @@
  * battlefield per match, the player's challenge counters and cooldowns, and fight records. Server
  * replies arrive through five handlers that Init registers and Clear removes, and the Send_
  * methods issue the matching requests. A one-second repeating timer runs CheckGuildFinalTip, which
- * shows a start message once when the own guild has a match and the next stage is under a minute
- * away. When a match-info reply sets a future dueTime, UpdateStageTime is hooked to
+ * shows a start message once for each round the own guild is drawn in, during the last minute
+ * before it opens. When a match-info reply sets a future dueTime, UpdateStageTime is hooked to
  * Session.onUpdate; once the server clock passes dueTime it re-queries the bracket and unhooks
  * itself. Battlefield replies read guild ids from matchInfo, so the bracket should be loaded
  * before battlefields are requested.
@@ -45,10 +45,11 @@
 	public List<EventDelegate> GetBattlefieldCall = new List<EventDelegate>();
 	public List<ArenaRecordInfo> fightRecordList = new List<ArenaRecordInfo>();
 	/// <summary>
-	/// Stops the start tip from repeating on every timer tick; it is reset whenever the own guild
-	/// has no current match.
-	/// </summary>
-	bool hasShowTip = false;
+	/// The waiting state whose start tip was already shown, or null if there is none. It stops the
+	/// tip from repeating on every timer tick, and is reset whenever the own guild has no coming
+	/// round.
+	/// </summary>
+	GuildFinalState? tipShownState = null;
 
 	public void Init()
 	{
@@ -60,7 +61,7 @@
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 83, S0a52_OnResetLoseCD, true);
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 90, S0a5a_FightRecordList, true);
 
-		hasShowTip = false;
+		tipShownState = null;
 		// Clear stops the timer by this same name, so the two names must match.
 		TimerCallBack.StartTimer("GuildFinalStartTip", 1f, true, true, CheckGuildFinalTip);
 	}
@@ -81,21 +82,28 @@
 	/// </summary>
 	public void CheckGuildFinalTip()
 	{
-		// Resetting here lets the tip show again for the guild's next match.
-		if (!CheckHasSlefMatch())
-		{
-			hasShowTip = false;
+		// Resetting here lets the same waiting state show its tip again in a later tournament.
+		if (!matchInfo.HasUpcomingSelfMatch())
+		{
+			tipShownState = null;
 			return;
 		}
 
-		// Example: dueTime 45 seconds ahead gives 45, so the message shows and the flag is set;
-		// later ticks at 44, 43 and so on are skipped. Once secondTime reaches 0 or below, nothing
-		// more is shown.
-		int secondTime = (int)matchInfo.dueTime.Subtract(DateTime.Now).TotalSeconds;
-		if (secondTime <= 60 && secondTime > 0 && !hasShowTip)
+		// A reply may move from one waiting state straight to the next, so the recorded state is
+		// compared with the current one.
+		if (tipShownState == matchInfo.matchState)
+		{
+			return;
+		}
+
+		// Measured on the server clock, like dueTime. Example: dueTime 45 seconds ahead gives 45,
+		// so the message shows and the state is recorded; later ticks at 44, 43 and so on are
+		// skipped. Once secondTime reaches 0 or below, nothing more is shown.
+		int secondTime = (int)matchInfo.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+		if (secondTime <= 60 && secondTime > 0)
 		{
 			GameMessage.ShowMessage("GuildWarStartTip");
-			hasShowTip = true;
+			tipShownState = matchInfo.matchState;
 		}
 	}
 
@@ -297,7 +305,8 @@
 	public bool CheckHasSlefMatch()
 	{
 		// Only the semifinal and final states are checked, so in eighth-final, quarter-final and
-		// waiting states this returns false and the start tip never shows.
+		// waiting states this returns false. The start tip looks at the coming round instead, with
+		// FinalMatchInfo.HasUpcomingSelfMatch.
 		if (matchInfo.matchState == GuildFinalState.Semifinals)
 		{
 			return matchInfo.semifinal14.SelfGuildMatch() || matchInfo.semifinal23.SelfGuildMatch();
@@ -523,6 +532,47 @@
 	}
 
 	/// <summary>
+	/// True while a round that the own guild is drawn in is waiting to open; running states and
+	/// Close return false.
+	/// </summary>
+	public bool HasUpcomingSelfMatch()
+	{
+		// Slots not drawn yet hold guild id 0, which a player without a guild would match.
+		if (PluginSingleton<GuildMgr>.Instance.longGuildId == 0) return false;
+
+		if (matchState == GuildFinalState.WaitEighth)
+		{
+			return AnySelfMatch(eighthFinal1, eighthFinal2, eighthFinal3, eighthFinal4,
+				eighthFinal5, eighthFinal6, eighthFinal7, eighthFinal8);
+		}
+		else if (matchState == GuildFinalState.WaitQuarter)
+		{
+			return AnySelfMatch(quarterFinal1, quarterFinal2, quarterFinal3, quarterFinal4);
+		}
+		else if (matchState == GuildFinalState.WaitSemifinals || matchState == GuildFinalState.Unstart)
+		{
+			return AnySelfMatch(semifinal14, semifinal23);
+		}
+		else if (matchState == GuildFinalState.WaitFinals)
+		{
+			return AnySelfMatch(finalMatch, thirdMatch);
+		}
+		return false;
+	}
+
+	bool AnySelfMatch(params MatchTeamInfo[] _teams)
+	{
+		for (int i = 0; i < _teams.Length; i++)
+		{
+			if (_teams[i].SelfGuildMatch())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Linear search by sid; returns null if the guild is not in the ranking list.
 	/// </summary>
 	public GuildWarRankInfo GetMatchGuild(long _guildId)
